In the profiler's plan tree, a receive plan operation shows only its name in the Statement column. To learn how expensive its plan is, the user has to expand the row and look at the root operator below it. Show the estimated subtree cost of the operation's plan in brackets after the name, so that operations can be compared while collapsed. Write the number in the user's regional format, and never show a very small non-zero cost as plain zero. Operations without a plan or root operator keep today's text, and StatementValue itself must stay the bare name.

The Statement cell of this node is filled in one place: when the column name is "Statement", info.CellData receives StatementValue. The getter behind that returns MsSqlPlanHints.Hint(operation.OperationType.ToString(), false), which depends only on the operation type. Two operations of the same type therefore get identical text, however different their plans are.

The missing figure is already within reach. When the child node is built, the code takes operation.QueryPlan.RelOp and passes relOp.EstimatedTotalSubtreeCost to ViewModelFactory.Create. The root operator's subtree cost is the estimate for the whole plan of the operation, so nothing has to be summed or walked. The value simply never reaches the parent row, and putting it there is a matter of presentation.

The first decision is where the cost goes. Putting it into StatementValue would be shortest, but that is a public override, and other code probably reads it for purposes other than painting the cell. I prefer to leave it as the bare operation name and compose the longer text only for the Statement column. The present comment there says that both always show the same value. That stops being true, so it has to be reworded, and a short remark in the getter tells the next reader that the difference is deliberate.

Another route would be to answer for a separate cost column. The only column name I can rely on here is "Statement", and guessing another would risk a branch that never runs. A suffix in the existing cell works with the column this class already serves. The cost is that anything consuming the cell text, such as a search or an export, will probably see the longer string. That is acceptable because it is the visible result being asked for.

Take an operation whose hint text is, say, "Fetch Query" and whose root operator has a subtree cost of 0.0032831. Today the cell holds "Fetch Query". With the new lines it holds "Fetch Query (estimated subtree cost: 0.0032831)" under a culture with a decimal point, and the number reads 0,0032831 under one with a decimal comma. I format with CultureInfo.CurrentCulture on purpose, because this is text for a person and not something to be parsed back. That needs the System.Globalization import.

Precision deserves some care, since the plans behind these operations can be very cheap. Two or three decimals would flatten many of them to the same number, so I use the pattern "0.#######", which keeps up to seven decimals and drops trailing zeros: 12.5 stays 12.5. Any fixed number of decimals still has a floor. A cost of 0.00000002 would come out as 0, which claims something the plan does not say. For a cost above zero but below 0.0000001 the cell therefore says "< 0.0000001" after the label. A cost of exactly zero is still written as 0, because that is what the plan states.

Missing data must not turn a working cell into a failing one. The cell text today never touches QueryPlan, so an operation without a plan displays without trouble. The new code has to keep that, so it returns StatementValue unchanged when operation.QueryPlan is null, and likewise when the plan has no RelOp. The child list calls relOp.GetType() without checking for a missing root, and I leave that as it is: it concerns expanding the node, not the text of the row. I do not want to add a "no plan" label either, since that is a different message from the one requested.

The label is English text held in a constant next to the field, together with the number pattern and the smallest cost that is written out. Keeping them together makes it easy to move the label to a resource later if the product's other strings are handled that way, which still has to be checked. I also rely on EstimatedTotalSubtreeCost being a double, as it is in the showplan schema. The node keeps its constructor and its public members, so registering it with ViewModelFactory and PlanDescriptionProvider at profiler start-up needs no change.

A test should build an operation with a plan and a known root cost, ask for the Statement cell, and check the full text under two cultures with different decimal separators. It should also cover a zero cost, a cost just below 0.0000001 and one exactly at that value, which must print as the number itself. Two further cases pin the fallback: no plan, and a plan without a root operator, both giving exactly StatementValue. Finally, StatementValue should be compared before and after the cell is requested for an operation with a plan, to show that the suffix never leaks into it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Devart.SytaTor.UI.Shared;
 using Devart.SytaTor.SqlServer.Profiler.Statistics.TreeView.Virtual;
 
@@ -9,6 +10,15 @@
 {
     internal class ReceivePlanTypeOperationViewModel:AbstractCellTreeListData
     {
+        // Text of the Statement column: the operation name, then the cost of its plan.
+        private const string StatementWithCostFormat = "{0} (estimated subtree cost: {1})";
+
+        // Up to seven decimals, so that cheap plans can still be told apart.
+        private const string CostFormat = "0.#######";
+
+        // The smallest cost that CostFormat can show without rounding it up or down to this step.
+        private const double SmallestShownCost = 0.0000001;
+
         private ReceivePlanTypeOperation operation;
 
         /// <summary>
@@ -40,6 +50,8 @@
         {
             get
             {
+                // StatementValue stays the bare operation name; only the Statement column
+                // adds the plan cost to it.
                 return MsSqlPlanHints.Hint(operation.OperationType.ToString(), false);
             }
         }
@@ -53,9 +65,9 @@
             var columnName = info.Column.Name;
             if (columnName == "Statement")
             {
-                // The Statement column reuses the hint text from StatementValue, so both always
-                // show the same value.
-                info.CellData = StatementValue;
+                // The Statement column starts with the hint text from StatementValue and adds
+                // the estimated cost when the operation has a plan.
+                info.CellData = GetStatementCellValue();
             }
         }
 
@@ -84,5 +96,33 @@
             var relOp = operation.QueryPlan.RelOp;
             return new List<AbstractCellTreeListData>(new[] { ViewModelFactory.Create(relOp.GetType(), relOp, relOp.EstimatedTotalSubtreeCost) });
         }
+
+        /// <summary>
+        /// Gets the value shown in the Statement column.
+        /// </summary>
+        /// <returns>The operation name with the plan cost, or the name alone if there is no cost to show.</returns>
+        private object GetStatementCellValue()
+        {
+            if (operation.QueryPlan == null || operation.QueryPlan.RelOp == null)
+                return StatementValue;
+
+            // The subtree cost of the root operator covers the whole plan of the operation.
+            var costText = FormatCost(operation.QueryPlan.RelOp.EstimatedTotalSubtreeCost);
+            return string.Format(CultureInfo.CurrentCulture, StatementWithCostFormat, StatementValue, costText);
+        }
+
+        /// <summary>
+        /// Formats the estimated cost for display.
+        /// </summary>
+        /// <param name="cost">The estimated cost.</param>
+        /// <returns>The cost in the format of the current culture.</returns>
+        private static string FormatCost(double cost)
+        {
+            // A tiny cost must not look like a zero cost.
+            if (cost > 0 && cost < SmallestShownCost)
+                return "< " + SmallestShownCost.ToString(CostFormat, CultureInfo.CurrentCulture);
+
+            return cost.ToString(CostFormat, CultureInfo.CurrentCulture);
+        }
     }
 }
